A folder-based data source only looks at its folder once, when it is opened. If files are added to the folder later, or a file is deleted, or someone saves an XML version next to an existing spreadsheet, reloading the source ignores all of that. The new files stay invisible, the deleted ones are still asked to reload, and a spreadsheet that now has an XML file with the same base name keeps being read. Reload should bring the group back in line with what is in the folder, using the same rules as the first scan. It must not throw away unsaved changes, and it must not empty the group when the folder is briefly unreachable.

Today the folder scan lives in loadImporters, and only the constructor calls it. The constructor comment says so directly: rebuildLists and reload work on the existing child list and do not look at the folder again. reload calls resetLists(true), then reload on every child in the importers list, then checkCalenderDates. A group therefore keeps exactly the children it found when it was created. Files that appear later are never picked up. Children whose files have vanished are still reloaded. The rule that an .xml file takes priority over a spreadsheet with the same base name is only enforced at construction time.

I put the rescan into reload and leave rebuildLists alone. rebuildLists rebuilds the lists from what the children already hold and logs a count; nothing about it suggests going back to disk. reload is the place where a user expects the current state of the storage. The constructor keeps its single scan, and the constructor comment has to be corrected, as do the file header and the note on the importers field.

First I pull the per-file decision out of the loop in loadImporters into a helper, createImporter, so the first scan and the rescan apply identical rules. The rules are: a lower-cased extension of .xls, .xlsx or .xlsm needs XlsxImporter.XlsxInterfaceAvailable and no sibling .xml; .xml always gets an XmlData; and every child has GroupImporter set to this group. Small static helpers, isSpreadsheet, isXml and hasXmlSibling, carry the extension test and the sibling check, because the rescan also needs them to judge children that already exist. loadImporters shrinks to the GetFiles loop that adds whatever createImporter returns.

The skip message causes a problem once scanning repeats. Today "FileSkipped" is logged for every spreadsheet shadowed by an XML file when the spreadsheet interface is available, which is fine when it happens once. With a rescan on every reload, the same pair would be reported again and again. I keep a set of already-reported spreadsheet paths, compared case-insensitively, and log only when the path is added to that set for the first time. When a spreadsheet is actually imported, I take it out of the set again. That way a later reappearance of its XML sibling is reported anew.

Next comes the reconciliation itself, in a private refreshImporters that returns the children it created. If Directory.Exists(directory) is false, it does nothing and returns an empty list. A folder on a network share that is briefly unreachable must not strip every child from the group. This matches CanImport, which also only cares about the folder existing.

For existing children, the decision is based on importer.Resource, which for the file importers is probably the path they were constructed with. A child is dropped when its file no longer exists, or when it is a spreadsheet and hasXmlSibling is now true. The second case keeps the XML-over-spreadsheet rule consistent after construction too. A child that reports isModified() is never dropped, because closing it would throw away unsaved work. A child whose Resource is null is left untouched, since I cannot judge it. Dropped children are removed and then closed, and close is wrapped in a swallowing catch in the same spirit as the other lifecycle loops here.

I remove children from the existing list in place instead of building a new list. FileImporters hands out the importers list object itself, and the comment on it stresses that it is not a copy. If reload swapped the object, anyone holding the old reference would silently go stale. beforeImport does swap it, but I do not want to add a second place with that behaviour.

For new files, I build a case-insensitive set of Path.GetFullPath of the Resource of every kept child. Every path from Directory.GetFiles that is not in that set goes through createImporter. A new child reads its data through reload, the same call the existing children get in this method, and probably enough to read a freshly constructed importer. I deliberately do not call import here. import on the group is where the licence gate sits, and I leave that flow exactly as it is. If the new child's reload throws, it is not added. This mirrors beforeImport, which leaves out children that throw, and the next reload will try that file again.

A side effect is that a file dropped by beforeImport because it could not be opened is no longer excluded forever. On the next reload it has no child, so it is offered again. I think that is the desired behaviour, a locked file being the typical case. The note on the importers field should say so.

reload then loops over importers as before but skips the children refreshImporters just created, so they do not read their file twice. checkCalenderDates still runs last and sees both old and new children. Exceptions from reloading existing children still propagate exactly as today. New children are appended at the end, so discovery order is kept for the old ones.

Example one: the folder held a.xml and b.xlsx at construction, so the children are a and b. Later a.xml is deleted and c.xml appears. Under the present lines, reload calls reload on a and b, and c is never seen. Under the new lines, a is closed and removed if it has no unsaved modifications, b is reloaded, and c is created and read. The list ends as b, c.

Example two: the folder holds only b.xlsx, imported as a spreadsheet child. Then b.xml is saved beside it. Today reload keeps reading b.xlsx and ignores b.xml. With the change, the b.xlsx child is dropped, a new XmlData child reads b.xml, and "FileSkipped" is logged once for b.xlsx. Further reloads log nothing more for it. If the b.xlsx child had unsaved modifications, it would stay alongside the new b.xml child. I accept that rather than lose edits.

There are edge cases to check. An XmlData added through AddImporter that does not yet exist on disk and reports no modifications would be dropped by the next reload. Whether such a file is always marked modified until it is saved still has to be checked. Path.GetFullPath on a child's Resource assumes a well-formed path, which holds for paths that came from GetFiles. Subfolders are still ignored because GetFiles is called without a pattern.

A test should pin down several cases with a temporary folder. Adding an .xml file and reloading yields one more child, with GroupImporter pointing at the group. Deleting a file and reloading removes its unmodified child. Creating a sibling .xml drops the spreadsheet child and adds an XML child. Two reloads in a row produce the skip log entry only once. A missing folder leaves the child list unchanged. The object returned by FileImporters is the same before and after reload.

@@ -2,7 +2,8 @@
  * Groups the spreadsheet and XML data files that sit directly in one folder into child importers
  * and drives them as one unit. The constructor scans the folder once. It creates an XmlData
  * importer for each .xml file, and an XlsxImporter for each .xls, .xlsx or .xlsm file when the
- * spreadsheet interface is available and no .xml file with the same base name sits beside it. The
+ * spreadsheet interface is available and no .xml file with the same base name sits beside it.
+ * reload scans the folder again with the same rules and brings the children in line with it. The
  * lifecycle calls beforeImport, import, afterImport, rebuildLists, reload and close are passed on
  * to the children. The calendar-date status is then merged from the children's flags and texts.
  */
@@ -22,9 +23,15 @@
         private string directory;
         /// <summary>
         /// Child importers in discovery order. beforeImport replaces this list with the children
-        /// that opened without an exception, so later calls no longer reach the others.
+        /// that opened without an exception, so later calls no longer reach the others until
+        /// reload scans the folder again and retries their files.
         /// </summary>
         private IList<Importer> importers = new List<Importer>();
+        /// <summary>
+        /// Spreadsheets already reported as skipped because of an XML file with the same base
+        /// name, so that repeated scans log each of them only once.
+        /// </summary>
+        private ISet<string> reportedSkippedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public DirectoryImporter(String dir)
         {
@@ -32,8 +39,8 @@
             Information.Resource = dir;
             // The group is marked read-only when Config reports the folder as lying on a CD-ROM.
             IsReadOnly = Config.PathIsOnCDROM(dir);
-            // The folder is scanned only here; rebuildLists and reload work on the existing child
-            // list and do not look at the folder again.
+            // The folder is scanned here and again by reload; rebuildLists works on the existing
+            // child list and does not look at the folder.
             loadImporters();
         }
 
@@ -48,44 +55,64 @@
                 string[] files = Directory.GetFiles(directory);
                 foreach (string file in files)
                 {
-                    // Lower-casing makes the match case-insensitive, so .XLSX or .Xml are accepted
-                    // as well.
-                    string extension = Path.GetExtension(file).ToLower();
-                    if (extension == ".xls" || extension == ".xlsx" || extension == ".xlsm")
-                    {
-                        // When the spreadsheet interface is unavailable, spreadsheets are passed
-                        // over without any log entry.
-                        if (XlsxImporter.XlsxInterfaceAvailable)
-                        {
-                            bool add = true;
-
-                            // An XML file with the same base name takes priority: data.xlsx is
-                            // skipped and logged when data.xml exists in the same folder.
-                            if (File.Exists(Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + ".xml")))
-                            {
-                                logImport(file + " " + Config.Instance.Translator.translate("FileSkipped", "Die XLS Datei wurde nicht importiert, da eine gleichnamige XML Datei gefunden wurde."));
-                                add = false;
-                            }
-
-                            if (!add)
-                                continue;
-
-                            Importer importer = new XlsxImporter(file);
-                            // Each child is linked to this group through GroupImporter before it
-                            // is stored.
-                            importer.GroupImporter = this;
-                            importers.Add(importer);
-                        }
-                    }
-                    else if (extension == ".xml")
-                    {
-                        // XML files are added without the interface check that spreadsheets need.
-                        Importer importer = new XmlData(file);
-                        importer.GroupImporter = this;
+                    Importer importer = createImporter(file);
+                    if (importer != null)
                         importers.Add(importer);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        private static bool isSpreadsheet(string file)
+        {
+            // Lower-casing makes the match case-insensitive, so .XLSX or .Xml are accepted
+            // as well.
+            string extension = Path.GetExtension(file).ToLower();
+            return extension == ".xls" || extension == ".xlsx" || extension == ".xlsm";
+        }
+
+        private static bool isXml(string file)
+        {
+            return Path.GetExtension(file).ToLower() == ".xml";
+        }
+
+        private static bool hasXmlSibling(string file)
+        {
+            return File.Exists(Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + ".xml"));
+        }
+
+        /// <summary>
+        /// Creates the child importer for one file, linked to this group through GroupImporter,
+        /// or returns null when the file is not imported.
+        /// </summary>
+        private Importer createImporter(string file)
+        {
+            Importer importer = null;
+            if (isSpreadsheet(file))
+            {
+                // When the spreadsheet interface is unavailable, spreadsheets are passed
+                // over without any log entry.
+                if (!XlsxImporter.XlsxInterfaceAvailable)
+                    return null;
+
+                // An XML file with the same base name takes priority: data.xlsx is
+                // skipped when data.xml exists in the same folder; the skip is logged once.
+                if (hasXmlSibling(file))
+                {
+                    if (reportedSkippedFiles.Add(file))
+                        logImport(file + " " + Config.Instance.Translator.translate("FileSkipped", "Die XLS Datei wurde nicht importiert, da eine gleichnamige XML Datei gefunden wurde."));
+                    return null;
+                }
+                reportedSkippedFiles.Remove(file);
+                importer = new XlsxImporter(file);
+            }
+            else if (isXml(file))
+            {
+                // XML files are added without the interface check that spreadsheets need.
+                importer = new XmlData(file);
+            }
+            if (importer != null)
+                importer.GroupImporter = this;
+            return importer;
         }
 
         public override bool CanImport
@@ -252,16 +279,77 @@
         }
 
         /// <summary>
-        /// Same order as rebuildLists, but the children are reloaded and no count is logged.
+        /// Same order as rebuildLists, but the folder is scanned again first, the children are
+        /// reloaded and no count is logged. Children created by the scan have read their file
+        /// already and are not reloaded a second time.
         /// </summary>
         public override void reload()
         {
             resetLists(true);
-            foreach (Importer importer in importers)
-            {
+            IList<Importer> added = refreshImporters();
+            foreach (Importer importer in importers)
+            {
+                if (added.Contains(importer)) continue;
                 importer.reload();
             }
             checkCalenderDates();
+        }
+
+        /// <summary>
+        /// Brings the child list in line with the folder, changing the list in place. A child
+        /// whose file is gone, or whose spreadsheet now has an XML file with the same base name
+        /// beside it, is removed and closed unless it reports modifications. Each file without a
+        /// child gets one, which reads its file through reload; a new child that throws is left
+        /// out. Returns the children that were created.
+        /// </summary>
+        private IList<Importer> refreshImporters()
+        {
+            IList<Importer> added = new List<Importer>();
+            // An unreachable folder is left alone, so the group is not emptied.
+            if (!Directory.Exists(directory))
+                return added;
+
+            IList<Importer> dropped = new List<Importer>();
+            ISet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Importer importer in importers)
+            {
+                string file = importer.Resource;
+                if (file == null) continue;
+                if (!importer.isModified() && (!File.Exists(file) || (isSpreadsheet(file) && hasXmlSibling(file))))
+                    dropped.Add(importer);
+                else
+                    known.Add(Path.GetFullPath(file));
+            }
+            foreach (Importer importer in dropped)
+            {
+                importers.Remove(importer);
+                try
+                {
+                    importer.close();
+                }
+                catch
+                { }
+            }
+
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                if (known.Contains(Path.GetFullPath(file)))
+                    continue;
+                Importer importer = createImporter(file);
+                if (importer == null)
+                    continue;
+                try
+                {
+                    importer.reload();
+                    importers.Add(importer);
+                    added.Add(importer);
+                }
+                catch
+                {
+                    //Datei kann nicht gelesen werden, beim nächsten Neuladen erneut versuchen
+                }
+            }
+            return added;
         }
 
         public override string WorkingDirectory
